The menu command test only partly checks what it claims to. Quick reconnect is never tried against a silent inverter, so its fail toast is untested. The frame checks search every frame the shared simulated inverter has ever received, so a frame left by an earlier test can satisfy them. Neither case checks that the opposite toast stays away. If a check fails while the inverter is silenced, the inverter is never made to answer again, and later tests break for no reason of their own. Each command should be checked on its own for both outcomes, and the silenced inverter should always be restored.

The current command test is one long fact that walks through a fixed story. It opens the menu, taps auto offset, and waits for the success toast. It then looks for a frame starting FF 64 DF 02 85 6A anywhere in `Inverters.PV7200.Writes`. It clears the toasts, taps quick reconnect, waits for success and looks for FF 64 DF 0A 15 23 the same way. Last, it sets `Answering` to false, taps auto offset again, waits for the fail toast, asserts that `MenuActivity._AdvAutoOffsetFlag` is false, and sets `Answering` back to true.

I see three gaps in that. The first is coverage. Quick reconnect is only ever run against an answering inverter, so nothing pins down that it reports `menu_CommandFail` when the inverter stays silent. The progress dialog check, `"(progress) " + Str(Resource.String.menu_Sending)`, is also made only for the first tap, so only auto offset shows its progress dialog under test. Both commands go through the same menu, and each should be held to the same contract: the progress dialog on tap, the success toast when answered, the fail toast when not.

The second gap is the frame check. `Inverters.PV7200` is reached as a static member and holds the simulated inverter's write log. Probably nothing resets it between tests. `Assert.Contains(Inverters.PV7200.Writes, ...)` searches the whole log, so an auto offset frame written by any earlier run in the same process makes the check pass. That holds even if the tap under test sent nothing at all. The check should only look at frames written after the tap. I take the count of `Writes` just before the tap and search only `Writes.Skip(before)`. Say the log already holds five frames, one of them an old auto offset frame. Today the check passes on that old frame. With the new lines `before` is 5, only the sixth frame onward is searched, and the test passes only if this tap produced a matching frame. The comparison of just the first six bytes stays as it is.

The third gap is cleanup. `Inverters.PV7200.Answering = true;` is a plain last statement. If `WaitForToast` times out or the flag assertion fails, it never runs. Every later test that measures PV7200 would then talk to a silent inverter and fail for a reason far from its own code. Each place that silences the inverter now wraps its work in try/finally and restores `Answering` in the finally block.

I could keep one big fact and just add the missing steps, but that makes the story longer and ties each step to the one before. A failure in the auto offset step would hide whether quick reconnect works. A theory over the two buttons fits better. Each case opens its own session with `Measure("PV7200")` and `Do("tap imgbtn_Menu")`, and a failure names the button that broke. The success theory takes the button and its expected six-byte prefix as `InlineData`. A byte array is a legal attribute argument, so the two prefixes stay literal and readable next to the button they belong to. The failure theory takes only the button.

The toast list is shared across the run and the file already clears it under `lock (Host.Toasts)` before waiting for a toast again. Each new case clears it under the lock right after opening the menu. That keeps `WaitForToast` from matching a toast from an earlier test. It also makes an absence check meaningful. After the success toast arrives I assert, under the same lock, that no toast equals `Str(Resource.String.menu_CommandFail)`. After the fail toast arrives I assert that none equals `Str(Resource.String.menu_CommandSuccess)`. This follows the `Assert.DoesNotContain(Host.Toasts, t => ...)` form the read test already uses. A command that reported both outcomes, or reported success after a timeout, would pass today and fails now.

In the failure theory I call `Measure` before silencing the inverter, because measuring needs answers. The progress dialog is expected even when no answer will come, since it shows as soon as the command is tapped. So the failure cases make that same `Contains` check on the tap's output as well.

The auto offset flag check keeps its own fact, and it keeps the order of the old test. A successful auto offset runs first and then a silent one. The flag is probably set while an auto offset is under way, and the point of the check is that a failed command clears it even after a good run. Running the fail case on a fresh menu could pass only because the flag was never set. So the fact taps auto offset, waits for success, clears the toasts, silences the inverter, taps again, waits for the fail toast, and asserts `_AdvAutoOffsetFlag` is false, with the restore in a finally block. The existing comment about the flag moves with that assertion.

Every check the old fact made still exists. There is the progress text on the auto offset tap, success and the frame prefix for both commands, the fail toast for a silent auto offset, and the cleared flag. Each one is now at least as strict. The frame checks look only at new frames. Both outcomes are checked for both buttons, and the opposite toast must be absent. The old test method name disappears. Test names are not referenced from other code, so nothing else has to change.

One edge case is reading `Writes` while the app's background work may still append to it. The old checks already enumerate it without a lock, and the new `Count()` reads it the same way just before the tap, and `Skip` reads it right after `WaitForToast` returns. By then the command's frame has already gone out, so this adds no new risk. `Count()` and `Skip` come from System.Linq, which the file already imports, and no new using is needed.

The tests I end up with pin down the following. Each command, on an answering inverter, shows the progress dialog, writes its own frame after the tap and reports only success. Each command, on a silent inverter, shows the progress dialog and reports only failure. A failed auto offset after a good one leaves the flag cleared. The inverter always answers again once a test is done with it.

@@ -79,27 +79,69 @@
             return screen;
         }
 
-        [Fact]
-        public void CommandsReportWhetherTheInverterAnswered()
+        [Theory]
+        [InlineData("btn_MenuAutoOffset", new byte[] { 0xFF, 0x64, 0xDF, 0x02, 0x85, 0x6A })]
+        [InlineData("btn_MenuQuickReconnect", new byte[] { 0xFF, 0x64, 0xDF, 0x0A, 0x15, 0x23 })]
+        public void ACommandSendsItsFrameAndReportsSuccess(string button, byte[] frame)
         {
             Measure("PV7200");
             Do("tap imgbtn_Menu");
+            lock (Host.Toasts) Host.Toasts.Clear();
+            // Frames written before the tap do not count, so the frame must come from this command.
+            int before = Inverters.PV7200.Writes.Count();
             // The progress dialog shows as soon as the command is tapped.
-            Assert.Contains("(progress) " + Str(Resource.String.menu_Sending), Do("tap btn_MenuAutoOffset"));
+            Assert.Contains("(progress) " + Str(Resource.String.menu_Sending), Do("tap " + button));
             WaitForToast(Str(Resource.String.menu_CommandSuccess), 5);
             // Only the first six bytes of each frame are compared.
-            Assert.Contains(Inverters.PV7200.Writes, f => f.Take(6).SequenceEqual(new byte[] { 0xFF, 0x64, 0xDF, 0x02, 0x85, 0x6A }));
+            Assert.Contains(Inverters.PV7200.Writes.Skip(before), f => f.Take(6).SequenceEqual(frame));
+            lock (Host.Toasts) Assert.DoesNotContain(Host.Toasts, t => t == Str(Resource.String.menu_CommandFail));
+        }
+
+        [Theory]
+        [InlineData("btn_MenuAutoOffset")]
+        [InlineData("btn_MenuQuickReconnect")]
+        public void ACommandReportsFailureWhenTheInverterIsSilent(string button)
+        {
+            Measure("PV7200");
+            Do("tap imgbtn_Menu");
             lock (Host.Toasts) Host.Toasts.Clear();
-            Do("tap btn_MenuQuickReconnect");
+            Inverters.PV7200.Answering = false;
+            try
+            {
+                // The progress dialog shows even though no answer will come.
+                Assert.Contains("(progress) " + Str(Resource.String.menu_Sending), Do("tap " + button));
+                WaitForToast(Str(Resource.String.menu_CommandFail), 5);
+                lock (Host.Toasts) Assert.DoesNotContain(Host.Toasts, t => t == Str(Resource.String.menu_CommandSuccess));
+            }
+            finally
+            {
+                // Restored even when a check fails, so later tests find an answering inverter.
+                Inverters.PV7200.Answering = true;
+            }
+        }
+
+        [Fact]
+        public void AnUnansweredAutoOffsetClearsItsFlag()
+        {
+            Measure("PV7200");
+            Do("tap imgbtn_Menu");
+            lock (Host.Toasts) Host.Toasts.Clear();
+            Do("tap btn_MenuAutoOffset");
             WaitForToast(Str(Resource.String.menu_CommandSuccess), 5);
-            Assert.Contains(Inverters.PV7200.Writes, f => f.Take(6).SequenceEqual(new byte[] { 0xFF, 0x64, 0xDF, 0x0A, 0x15, 0x23 }));
+            lock (Host.Toasts) Host.Toasts.Clear();
 
             Inverters.PV7200.Answering = false;
-            Do("tap btn_MenuAutoOffset");
-            WaitForToast(Str(Resource.String.menu_CommandFail), 5);
-            // With no answer, the fail toast shows and the auto offset flag is cleared.
-            Assert.False(MenuActivity._AdvAutoOffsetFlag);
-            Inverters.PV7200.Answering = true;
+            try
+            {
+                Do("tap btn_MenuAutoOffset");
+                WaitForToast(Str(Resource.String.menu_CommandFail), 5);
+                // With no answer, the fail toast shows and the auto offset flag is cleared.
+                Assert.False(MenuActivity._AdvAutoOffsetFlag);
+            }
+            finally
+            {
+                Inverters.PV7200.Answering = true;
+            }
         }
     }
 }
